The test record view pages through its records, but nothing outside the pagination controller can tell which records are on screen, how many there are in total, or whether another page exists in either direction. The only jump to a chosen page is reserved for subclasses. With several hundred records, operators lose their place and have to step through pages to reach the end or a known record. Let a view read the current position, including a short language-neutral text for it, and go straight to the first page, the last page or the page holding a given record. Existing paging must behave as before.

The controller knows everything a view needs to say where the user is, but it keeps none of it. When a subclass reports its record total, SetViewBasedOnCurrentPage(int totalrecords) passes the number to the pagination helper, receives a PaginationData and redraws from it. After that the total lives only inside the helper. The same goes for the refill: the row offset and the item count it works with are locals, gone once EndInit has run.

Take 512 records and, as an example, a page size of 100. A subclass calls SetViewBasedOnCurrentPage(512) and the grid shows the first hundred. If the form now wants to print a position next to the page buttons, it has nothing to ask. After a step forward it knows from the boolean result that the page has changed, but not that records 101 to 200 are showing, nor that four more pages follow.

Moving around has a similar gap. SetCurrentPageAndSetViewBasedOnCurrentPage(int page) can already take the view to any page, but it is protected, so only subclasses reach it. The view itself has page clicks and single steps. Getting to record 437 means working out its page by hand and clicking towards it, and reaching the end means stepping until a step returns false.

I want the controller to remember three numbers: the total last handed to the helper, the offset of the first record in the grid, and the number of records in the grid. Everything else follows by arithmetic, so there is no second set of page state to keep in step with the helper. The helper still decides which page comes next; the controller only records what it has drawn.

The alternative is to ask the helper for its current page. I would have to add members to IPaginationUtil for that, which lives elsewhere and probably has other implementers. Recording what the refill has really drawn is also the more honest source: it describes the grid, not the intention. Another option is to let each subclass track its own position, but there are at least two of them and both would repeat the same sums.

The place to record the slice is inside the refill, after the rows are in and just before EndInit. If the grid raises anything when initialisation ends, a handler that asks for the position then gets the new one. The total is stored right after the helper accepts it and before the redraw, so both halves agree by the time the grid is complete.

Clearing needs care. ClearSmartGridRows is protected, and a subclass does call it directly, so the grid can become empty without a refill. If the slice survived that, the view would claim to show records that are gone. So clearing also sets offset and count back to zero. The refill clears first and then stores its own values, which means the order works out. I leave the total alone there, because the helper has not been told of a new one either.

With a count of zero, FirstDisplayedRecord, LastDisplayedRecord and CurrentPageNumber all give 0, both HasPreviousPage and HasNextPage are false, and the position text is empty. That covers an empty result set as well as a cleared grid. PageCount rounds up from the total, so 512 records give 6 pages, 500 give 5, and 0 give 0.

For the text I use digits and punctuation only, such as "501 - 512 / 512" on the last page of the example. A worded sentence would need new language keys and translations outside this class. A view that wants words can build them from the separate numbers.

For the jumps I go through SetCurrentPageAndSetViewBasedOnCurrentPage, since it is the existing route and lets the subclass supply its total as usual. Its page argument counts from zero as far as I can tell, because a subclass passes 0 to start at the beginning. ShowFirstPage therefore asks for page 0 and ShowLastPage for PageCount - 1. Both return true only when a redraw has been requested, in the same spirit as the step methods, so calling ShowLastPage on the last page returns false and leaves the grid alone.

ShowRecord returns a row instead of a boolean, because a caller who looks for one record most likely wants to select it next. With 512 records and the first page showing, ShowRecord(437) computes page 4, redraws, and returns 37 if the helper answers with offset 400. The position text is then "401 - 500 / 512" and CurrentPageNumber is 5. ShowRecord(42) on the first page returns 42 without a redraw. ShowRecord(512) and ShowRecord(-1) return -1 and touch nothing, since the indexes are absolute and start at zero like those given to GetBasedFromCachedData.

The total can change during such a jump, because the subclass reports it afresh. That is why ShowRecord looks the row up again after the redraw instead of trusting its own division. If the set has shrunk and the record is no longer in the grid, the answer is -1. What still has to be checked is how the helper treats a page beyond the new end, and that it moves the button labels along when the page is set directly; both belong to the helper and I do not want to second-guess them here.

The page size is now used in more than one place, so the remark that it is read only once, in the constructor, stops being true for the class as a whole. The helper still takes it once, which means the value must stay constant for the lifetime of the controller, otherwise page numbers and offsets would drift apart. I say that in the comment on getMaxItemsPerPage. The opening description of the class also gets a sentence on the remembered position.

Nothing existing changes its signature or result: clicks, steps and header resets behave as they do today, and current subclasses need no new overrides. Tests should use a small concrete subclass with 512 records and pin the position at the first, a middle and the last page, PageCount at 0, 500 and 512, the two jumps including their false result when already there, ShowRecord inside the page, on another page and out of range, and the empty position after ClearSmartGridRows.

@@ -4,7 +4,9 @@
  * clicks, page steps or a total record count into PaginationData, and SetViewBasedOnPaginationData
  * relabels the buttons and refills the grid from it. Subclasses must set the button array, action
  * controller and grid in their own constructors, which run after this one. They also supply each
- * row through GetBasedFromCachedData and the record total through SetViewBasedOnCurrentPage.
+ * row through GetBasedFromCachedData and the record total through SetViewBasedOnCurrentPage. The
+ * controller remembers which records the grid holds, so a view can show the position and jump to
+ * the first page, the last page or the page of one record.
  */
 using System.Data;
 using Sigma.Model.Data;
@@ -45,8 +47,16 @@
 		protected AbstractGenericActionController mAbstractActionCtrl;
 		protected SmartGrid mSmartGrid;
 
-		/// <summary>
-		/// Page size given to the pagination helper; it is read only once, in the constructor.
+		// number of records last handed to the pagination helper
+		private int mTotalRecords = 0;
+
+		// the slice of records the grid holds now; a count of 0 means that no record is shown
+		private int mDisplayedOffset = 0;
+		private int mDisplayedCount = 0;
+
+		/// <summary>
+		/// Page size given to the pagination helper, which takes it only once, in the constructor.
+		/// Page numbers are worked out from it as well, so it must stay the same afterwards.
 		/// </summary>
 		protected int getMaxItemsPerPage()
 		{
@@ -57,6 +67,69 @@
         {
 			mIPaginationUtil = new PaginationUtility(getMaxItemsPerPage());
         }
+
+		/// <summary>
+		/// Number of records over all pages, as last reported by the subclass.
+		/// </summary>
+		public int TotalRecordCount
+		{
+			get { return mTotalRecords; }
+		}
+
+		/// <summary>
+		/// Number of pages needed for all records, e.g. 6 for 512 records at 100 per page.
+		/// </summary>
+		public int PageCount
+		{
+			get { return (mTotalRecords + getMaxItemsPerPage() - 1) / getMaxItemsPerPage(); }
+		}
+
+		/// <summary>
+		/// Page shown in the grid, counted from 1; 0 when the grid holds no record.
+		/// </summary>
+		public int CurrentPageNumber
+		{
+			get { return mDisplayedCount > 0 ? mDisplayedOffset / getMaxItemsPerPage() + 1 : 0; }
+		}
+
+		/// <summary>
+		/// First record shown in the grid, counted from 1; 0 when the grid holds no record.
+		/// </summary>
+		public int FirstDisplayedRecord
+		{
+			get { return mDisplayedCount > 0 ? mDisplayedOffset + 1 : 0; }
+		}
+
+		/// <summary>
+		/// Last record shown in the grid, counted from 1; 0 when the grid holds no record.
+		/// </summary>
+		public int LastDisplayedRecord
+		{
+			get { return mDisplayedCount > 0 ? mDisplayedOffset + mDisplayedCount : 0; }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return mDisplayedCount > 0 && mDisplayedOffset > 0; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return mDisplayedCount > 0 && LastDisplayedRecord < mTotalRecords; }
+		}
+
+		/// <summary>
+		/// Position without any words to translate, e.g. "201 - 300 / 512"; empty when the grid
+		/// holds no record.
+		/// </summary>
+		public string GetPositionText()
+		{
+			if (mDisplayedCount <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} - {1} / {2}", FirstDisplayedRecord, LastDisplayedRecord, mTotalRecords);
+		}
 
         public void PageButtonClick(int idx)
         {
@@ -93,6 +166,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false, and leaves the grid as it was, when the first page is already shown or
+		/// there are no records.
+		/// </summary>
+		public bool ShowFirstPage()
+		{
+			return ShowPage(0);
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the grid as it was, when the last page is already shown or
+		/// there are no records.
+		/// </summary>
+		public bool ShowLastPage()
+		{
+			return ShowPage(PageCount - 1);
+		}
+
+		/// <summary>
+		/// Brings the page of one record into the grid, unless it is there already. Takes an
+		/// absolute record index and returns the grid row of that record, or -1 if there is none.
+		/// </summary>
+		public int ShowRecord(int recordIdx)
+		{
+			if (recordIdx < 0 || recordIdx >= mTotalRecords)
+			{
+				return -1;
+			}
+			if (GetDisplayedRow(recordIdx) < 0)
+			{
+				ShowPage(recordIdx / getMaxItemsPerPage());
+			}
+			// looked up again, since the subclass may have reported a new total meanwhile
+			return GetDisplayedRow(recordIdx);
+		}
+
+		// pageIdx counts from 0, unlike CurrentPageNumber
+		private bool ShowPage(int pageIdx)
+		{
+			if (pageIdx < 0 || pageIdx >= PageCount || pageIdx == CurrentPageNumber - 1)
+			{
+				return false;
+			}
+			SetCurrentPageAndSetViewBasedOnCurrentPage(pageIdx);
+			return true;
+		}
+
+		private int GetDisplayedRow(int recordIdx)
+		{
+			int row = recordIdx - mDisplayedOffset;
+			return (row >= 0 && row < mDisplayedCount) ? row : -1;
+		}
+
 		protected void SetCurrentPageAndSetViewBasedOnCurrentPage(int page)
 		{
 			mIPaginationUtil.SetCurrentPage(page);
@@ -137,11 +263,15 @@
 		protected void ClearSmartGridRows()
         {
             mSmartGrid.Rows.Clear();
+			// the total stays, because the pagination helper keeps it too
+			mDisplayedOffset = 0;
+			mDisplayedCount = 0;
         }
 
 		protected void SetViewBasedOnCurrentPage(int totalrecords)
 		{
 			PaginationData pData = mIPaginationUtil.SetTotalRecordsAndSetViewBasedOnCurrentPage(totalrecords);
+			mTotalRecords = totalrecords;
 			SetViewBasedOnPaginationData(pData);
 		}
 
@@ -186,6 +316,9 @@
                     mSmartGrid.Rows.Add(row);
 				}
 			}
+			// stored before EndInit, so that grid event handlers already see the new position
+			mDisplayedOffset = rowOffset;
+			mDisplayedCount = numItemsToDisplay;
 			mSmartGrid.EndInit();
 		}
 
